The hand is re-sorted with a last-element-pivot quicksort every time cards are drawn, including at the end of each turn. That pivot choice is at its worst on input that is already in order, which is exactly what a hand usually is: sorted from the previous turn, with a few cards appended or none at all. Such a hand gets quadratic comparisons and one nested call per card. Hands should be kept in order at a cost that stays close to linear when little has changed. The ascending order players see must stay the same.

quickSort partitions the inclusive range around its last element and recurses on both sides. The hand is sorted this way in two places: once per player in distribueCard after the deal, and in pioche after every draw. endTurn calls pioche on every successful turn end, so this sort runs on the most frequent path of a game.

The weakness is the pivot. When the range is already ascending, the last element is the largest. The partition loop then advances i to the end, the pivot stays where it is, and the next call works on start to end - 1. Each level removes one card, so the cost is n(n-1)/2 comparisons and a recursion depth of n. A hand that reaches pioche is probably in that state. It was sorted at the end of the previous turn. Playing cards most likely only removes entries. Once the deck is exhausted the draw probably adds nothing, so the input is fully sorted and the worst case is the normal case.

Here is a concrete case with the eight-card hand of a single player, values 2,3,5,9,12,20,31,40 and nothing drawn. quickSort makes 7+6+5+4+3+2+1 = 28 comparisons across eight nested calls and moves nothing. A sort that only checks each card against its left neighbour makes 7 comparisons and returns.

I want an insertion sort over the whole list. It is linear on sorted input. If k cards are appended to a sorted prefix, only those k cards are shifted left, each at most across the prefix. It is also stable, although card values are probably unique, so that should not matter. For a hand of 10,20,30,40 with 15 and 35 drawn, the second to fourth cards cost one comparison each. 15 is compared with 40, 30, 20 and 10 and shifted three places, and 35 is compared with 40 and 30 and shifted one place. The result is 10,15,20,30,35,40, the same order quickSort produces.

I could instead fix quickSort itself with a median-of-three pivot or a small-range cutoff. That would change a protected method whose documented example spells out the exact partition steps, and it would still do more work than needed on nearly sorted input. A separate method keeps quickSort and its comment exactly as they are for anything that derives from GameMode and calls it. distribueCard and pioche can then switch to the new method. I will add a note to quickSort's comment explaining why the hand no longer uses it, so a reader does not switch back.

Every caller-facing effect stays the same. pioche still leaves currentHand ascending by Value after the Piocher call. distribueCard still sorts the list from getCardList in place. endTurn still goes through pioche, so it inherits the faster sort without any change of its own. Message handling, events and return values are untouched. The comparison uses Value.CompareTo in the same way quickSort already does, and it shifts only on a strict greater-than, which is what makes the sort stable.

For edge cases, an empty list and a single card both leave the loop at once. The loop starts at index 1 and runs while i < ar.Count, so nothing is read out of range. The inner loop stops at j >= 0 before indexing, so a card smaller than everything before it lands at index 0. Only cards already in the list are moved, so the count never changes.

A test should deal a hand and check that it is ascending. It should then call pioche on a hand that is already sorted, on one with unsorted cards appended, and on a fully reversed one, and check that each comes out ascending and contains the same cards. An empty hand should pass through pioche without an exception. The existing tests that play and end turns should keep passing unchanged, since the order they observe is the same.

@@ -90,6 +90,9 @@
         /// last element as pivot. Example: 5,2,9,3 with pivot 3 moves 2 to the front, then puts 3
         /// at index 1, giving 2,3,9,5; the right part 9,5 is then sorted to 5,9. An empty list
         /// gives end = -1 and returns at once.
+        /// On a range already in order the pivot is always the largest value, so each call peels
+        /// off a single card: n(n-1)/2 comparisons and a recursion depth of n. Hands are mostly in
+        /// order when they are sorted, so they go through insertionSort instead.
         /// </summary>
         protected void quickSort(List<TheGameExtreme.model.card.Card> ar, int start, int end)
         {
@@ -117,6 +120,28 @@
         }
 
         /// <summary>
+        /// In-place, stable insertion sort by ascending Value. Each card is shifted left past the
+        /// larger cards before it, so a list already in order costs one comparison per card, and
+        /// a sorted hand with k cards appended only moves those k cards. Example: 2,5,9,3 keeps
+        /// 2,5,9 in place and shifts 3 past 9 and 5, giving 2,3,5,9. An empty list or a single
+        /// card returns at once.
+        /// </summary>
+        protected void insertionSort(List<TheGameExtreme.model.card.Card> ar)
+        {
+            for (int i = 1; i < ar.Count; i++)
+            {
+                TheGameExtreme.model.card.Card val = ar[i];
+                int j = i - 1;
+                while (j >= 0 && ar[j].Value.CompareTo(val.Value) > 0)
+                {
+                    ar[j + 1] = ar[j];
+                    j--;
+                }
+                ar[j + 1] = val;
+            }
+        }
+
+        /// <summary>
         /// Deals nbMaxCard random cards to each player in turn, so defineNbMaxCard must run first,
         /// then sorts the list returned by getCardList in place.
         /// </summary>
@@ -134,7 +159,8 @@
                     deck.removeAt(id);
                 }
                 List<TheGameExtreme.model.card.Card> cardList = player.getCardList();
-                quickSort(cardList, 0, cardList.Count - 1);
+                // Only nbMaxCard cards, so insertion sort is cheap here even on a random deal.
+                insertionSort(cardList);
             });
         }
 
@@ -142,7 +168,8 @@
         {
             Message = null;
             ((Piocher)this.gameActions[0]).pioche(currentHand, deck, player, nbMaxCard);
-            quickSort(currentHand, 0, currentHand.Count - 1);
+            // The cards kept from the last turn are usually still in order, so only drawn ones move.
+            insertionSort(currentHand);
         }
 
         /// <summary>
